Looking up a description for a name that has no entry is expensive every time it happens. An unknown equipment name or skill name writes to the Unity console and builds new strings on each call, so a screen that keeps asking about the same item pays that cost repeatedly and floods the log.

Repeated lookups of the same unknown name should be cheap and allocate nothing. The returned text must stay exactly as it is today, including for null names. Each unknown name should be reported once, with the present wording, rather than on every call.

The costly part of these lookups is the default branch. For equipment, it calls Debug.Log with a freshly concatenated message and then concatenates a second string for the text it hands back. For skills, it concatenates a warning and passes it to Debug.LogWarning. All of that happens on every miss, even when the same name was missed a moment ago.

Descriptions are display text, so the caller is probably UI code that may ask again on every redraw while an item is selected. I still have to check how often that really happens, but the shape of the cost is clear from the branch itself. Unity's logging normally collects a stack trace and writes to the log, which far outweighs a string lookup, and the discarded strings add work for the garbage collector. The matched cases only assign literals, so I see nothing worth tuning there.

The result of an equipment miss depends only on the name, so the text can be built once and kept. I want a dictionary from unknown name to fallback text, where the presence of an entry also means the miss has been logged. One structure then answers both questions and they can't drift apart. Skills have no text to keep, because the caller gets an empty string, so a set of names already warned about is enough. HashSet.Add returns true only for a new name, which makes it a natural condition for the warning.

I considered simply dropping the log calls, or compiling them only into editor builds. That would remove the biggest cost, but it would also lose the hint that a description is missing, and the equipment text would still be allocated on each call. Replacing both switches with prefilled tables would be a much larger rewrite that speeds up the part that is already cheap. Keeping the fix on the miss path leaves every known name on its present route.

Take "Rope", which has no equipment entry. Today two calls in a row give "This is a Rope" twice, write "Couldn't find a description of Rope" twice, and create four strings. With the change the first call does the same work as before, while the second finds the stored text and returns that same string with no log line and no new allocation. For a skill name such as "Fly", two calls today give two warnings; afterwards they give one, and the second call builds no message.

Null needs care, because the switch lets a null name reach the default branch, and a dictionary throws on a null key. Concatenating null gives the same characters as concatenating an empty string, so I can map null to string.Empty before the lookup. Null still yields "This is a " with the trailing space, and the logged wording is unchanged. The one side effect is that null and the empty name count as the same unknown name for reporting, which is harmless since their messages are identical anyway. I apply the same mapping to skills for consistency.

Both collections are static, so they live as long as the loaded class does, and the reporting is once per name over that lifetime, not once per screen or scene. They grow by one entry per distinct unknown name, which should stay small if names come from a fixed set of items and skills. They take no lock, so I am assuming lookups happen on the main thread, which is the usual place for UI work. Both use the default string comparison, which is exact and case-sensitive like the switch, so "rope" and "Rope" keep separate texts and reports.

The comments have to follow, since one of them says the log line fires on every miss. A test should ask for the same unknown equipment name twice and check for equal text and a single log message, then do the same for an unknown skill with one warning and an empty result. It should also check that null returns "This is a " without throwing, and that two different unknown names are each reported. Because the state is static, each test needs names that no other test uses.

@@ -3,11 +3,19 @@
  * switches. Matching is exact and case-sensitive, and a null name reaches the default branch. The
  * two lookups handle unknown names differently: equipment logs a message and builds a generic
  * sentence from the name, while skills log a warning and return an empty string. The bonus values
- * inside the text are literals and are not read from item data.
+ * inside the text are literals and are not read from item data. Each unknown name is logged only
+ * on its first miss, and the equipment text built then is kept for later calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class DescriptionsData  {
+
+	// Fallback text per unknown equipment name. An entry also means that the miss has been logged.
+	private static readonly Dictionary<string, string> fallbackDescriptions = new Dictionary<string, string>();
+
+	// Unknown skill names that have already been warned about.
+	private static readonly HashSet<string> reportedSkills = new HashSet<string>();
 
 	public static string GetDescriptionOfEquipment(string equipmentName)
 	{
@@ -175,13 +183,30 @@
 			break;
 			
 		default:
-			// For example, "Rope" gives "This is a Rope", and the log line fires on every miss.
-			Debug.Log("Couldn't find a description of "+ equipmentName);
-			description = "This is a " + equipmentName;
+			// For example, "Rope" gives "This is a Rope", and only its first miss is logged.
+			description = GetFallbackDescription(equipmentName);
 			break;
 		}
 		
 		return description;
+	}
+
+	// The same unknown name can be asked for again and again while it is on display, so the text is
+	// built and the miss logged only the first time the name is seen.
+	private static string GetFallbackDescription(string equipmentName)
+	{
+		// A dictionary key can't be null. Null and empty names give the same text and log line.
+		string key = equipmentName ?? string.Empty;
+		string fallback;
+		
+		if(!fallbackDescriptions.TryGetValue(key, out fallback))
+		{
+			Debug.Log("Couldn't find a description of "+ key);
+			fallback = "This is a " + key;
+			fallbackDescriptions.Add(key, fallback);
+		}
+		
+		return fallback;
 	}
 
 	public static string GetSkillDescription(string skillName)
@@ -282,8 +307,12 @@
 		
 		default:
 			// Unlike the equipment lookup, no fallback text is built, and callers get an empty
-			// string.
-			Debug.LogWarning("No description for skill " + skillName + " found. Please Add description");
+			// string. Add returns true only for a new name, so repeated misses skip the warning
+			// and its message.
+			if(reportedSkills.Add(skillName ?? string.Empty))
+			{
+				Debug.LogWarning("No description for skill " + skillName + " found. Please Add description");
+			}
 			break;
 		}
 
